The receipt distribution schema only offers its columns in alphabetical key order. Code that needs the columns identifying the work order, in the order type, base, lot, split, sub, has to spell out the five names and look each one up. Let callers get those five definitions directly from this table's schema, in that order, leaving the existing column list and its contents as they are.

The schema keeps its definitions in one static SortedList keyed by column name, and Fields returns that very list. As its own comment says, enumeration follows key order, not the order of the Add calls. That suits looking up a single column, but it loses the order in which people read a work order identity: type, base, lot, split, sub. Whoever needs that group has to know the five names and their sequence, and each piece of code that does so carries its own copy of that knowledge.

A concrete case shows the gap. Someone who walks Fields today and keeps the keys starting with WORKORDER_ gets WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID and then WORKORDER_TYPE, so the type arrives last. With the new property, WorkOrderFields, the first element is the definition for WORKORDER_TYPE and the last is the one for WORKORDER_SUB_ID. A lookup such as Fields["WORKORDER_TYPE"] gives the same definition as before, because the shared list is only read.

I keep the sequence in a private array of names next to the list, and the property looks each name up through Fields. Giving the shared list a custom comparer would also produce the order, but it would change enumeration for everybody who reads Fields. Filtering on the prefix inside the property would still put the type at the end, and it would silently pick up any later column that happens to share the prefix. Building separate definitions for the group would leave two descriptions of the same column to keep in step. Looking them up leaves one source.

The lookup has to go through Fields and not straight to the static list, since retInit is false until the last Add completes and the list may still be empty when WorkOrderFields is the first thing anybody reads. Fields hands out the static list, so a change made by one caller reaches every instance; I don't want to repeat that here, and each read therefore builds a fresh list. One consequence remains: if some caller has removed one of the five keys from the shared list, the lookup throws KeyNotFoundException. I prefer that to returning a short group that looks complete. The property sits on the class only and not on iTableObjectSchema, because extending the interface would probably force every other implementer to change, so callers need the concrete type.

A test should read WorkOrderFields on a new instance before touching Fields, and expect five entries matching Fields for type, base, lot, split and sub in that sequence. That also confirms the spelling of the names in the array against the registered keys. A second check should clear the returned list, then read both properties again and find the group and the full list intact.

@@ -30,6 +30,16 @@
         /// Shared by all instances; enumeration follows key order, not the order of the Add calls.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        /// <summary>
+        /// Keys of the work order columns, in the order WorkOrderFields returns them.
+        /// </summary>
+        private static readonly string[] workOrderColumns = {
+            "WORKORDER_TYPE",
+            "WORKORDER_BASE_ID",
+            "WORKORDER_LOT_ID",
+            "WORKORDER_SPLIT_ID",
+            "WORKORDER_SUB_ID"
+        };
         /// <summary>
         /// False until the last Add completes, and nothing shown sets it back.
         /// </summary>
@@ -86,5 +96,27 @@
         }
 
         #endregion
+
+        #region Work Order Members
+
+        /// <summary>
+        /// The definitions of the five work order columns in the order type, base, lot, split, sub,
+        /// which Fields cannot give because it enumerates by key. Each read returns a new list, so
+        /// adding to it or removing from it does not touch Fields.
+        /// </summary>
+        public IList<FieldObjectDefinition> WorkOrderFields
+        {
+            get {
+                // Read through Fields, so that the shared list is filled before the lookups.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> workOrderFields = new List<FieldObjectDefinition>(workOrderColumns.Length);
+                foreach (string column in workOrderColumns) {
+                    workOrderFields.Add(fields[column]);
+                }
+                return workOrderFields;
+            }
+        }
+
+        #endregion
     }
 }
